The streaming transpose accepts the start of a period but has no way to say where the period ends. A caller who wants a bounded window has to watch row timestamps and stop by hand, and by then a row beyond the window has already been built. Callers should be able to give an optional, exclusive end, so that no row stamped at or after it is produced, including the carried row that opens a period. Without an end, rows should run on as they do today, and existing calls must keep compiling and behaving the same.

TransposeStreaming takes the streams, a nullable periodStart and a cancellation token. Nothing in that signature bounds the far side. In the merge loop, apart from the cancellation check, the only thing that ends the work before a row is assembled is the break just above the rowPoints list, and that one fires when there is nothing left to merge. So a caller who hands in long or open-ended sources gets every row the sources can supply, whatever window they had in mind.

A consumer can of course break out of its own await foreach once it sees a late timestamp. That works, but only after the surplus row has been assembled and handed over, and each consumer has to write the comparison and pick for itself whether the end belongs to the period. The other style of use in the program, serverTranslations.Transpose(start, end), already passes both ends, so the streaming path is the odd one out. I want the bound to live where the row timestamp is decided.

The existing caller passes sources, periodStart and ct by position. Putting a new parameter between the last two would break that call, and putting it after the token would leave the token in the middle of the list, which reads badly. It would also change the method's compiled signature. I prefer a second overload with periodEnd before the token. The three-parameter form stays with its defaults and forwards a null end. I make the token mandatory on the new overload, so a call with three arguments or fewer can only mean the old form. That matters for something like a bare default in third position, which could otherwise fit either overload.

The forwarding method is no longer an iterator itself, so EnumeratorCancellation moves to the overload that holds the body; on a plain method the attribute has no effect and draws a compiler warning. A token supplied through WithCancellation still arrives, because the object returned is the inner iterator's own enumerable. The null check on referenceStreams also stays inside the iterator body, so it still throws on first enumeration and not at the call.

The end is exclusive. That lets adjacent periods share a boundary value without producing the same row twice, and it is probably how the cached Transpose(start, end) treats its end too, which is worth confirming. The check belongs right after the smallest pending timestamp is known and before the points list is created: if rowTimestamp is at or past periodEnd, the loop breaks. Since rowTimestamp is the smallest one pending, and the streams are time-ordered, nothing later can fall back inside the period.

The summary's own example shows the effect. With A at 1 and 3 and B at 2, the rows today are 1, 2 and 3, and there is no argument that stops the last one. With an end of 3, the merge yields rows 1 and 2, then finds 3 as the next timestamp and stops. With an end of 4, or with null, all three rows come out as before.

The opening row needs the same care, because it is yielded before the loop and would slip past a check placed only there. Take a seeded stream, no sample at or before the start, a periodStart of 10:00 and an end of 10:00 as well. The current condition looks only at hasLastEmittedPointBeforePeriod and hasFutureSample, so it would still yield a row stamped 10:00, which is not before the end. Adding the comparison of periodStartValue with periodEnd to that condition keeps one simple rule for all rows. The comment above the block describes when that row appears, so it has to mention the empty period.

Tests should pin the 1, 2, 3 example with ends of 3, 4 and null, and the equal start and end with a boundary seed, which must give no rows when its samples lie later. A seeded stream with an end after the start should still open with its carried row. I would also check that the three-argument call matches the new overload with a null end, and that the sources are disposed after an early stop; leaving the loop by break probably reaches the same cleanup as a normal finish.

@@ -314,10 +314,33 @@
         /// point as carried, or give an empty carried cell before they have one. For streams A at 1
         /// and 3 and B at 2, the rows are 1 [A1, empty], 2 [A1 carried, B2] and 3 [A3, B2 carried].
         /// </summary>
+        public static IAsyncEnumerable<TranslationRow> TransposeStreaming(
+            IReadOnlyList<IAsyncEnumerable<T>> referenceStreams,
+            DateTime? periodStart = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Without an end the merge runs until every stream is exhausted.
+            return TransposeStreaming(referenceStreams, periodStart, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges async streams as the overload without an end does, but stops before the first row
+        /// stamped at or after periodEnd. For streams A at 1 and 3 and B at 2 with periodEnd 3, the
+        /// rows are 1 [A1, empty] and 2 [A1 carried, B2].
+        /// </summary>
+        /// <param name="referenceStreams">The time-ordered streams, one per row column</param>
+        /// <param name="periodStart">Start of the period, or null for no opening row</param>
+        /// <param name="periodEnd">Exclusive end of the period, or null for no end</param>
+        /// <param name="cancellationToken">
+        /// Token that cancels the merge. It has no default, so that calls with three arguments or
+        /// fewer always bind to the overload without an end.
+        /// </param>
+        /// <returns>The merged rows in ascending timestamp order</returns>
         public static async IAsyncEnumerable<TranslationRow> TransposeStreaming(
             IReadOnlyList<IAsyncEnumerable<T>> referenceStreams,
-            DateTime? periodStart = null,
-            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            DateTime? periodStart,
+            DateTime? periodEnd,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             if (referenceStreams == null)
             {
@@ -364,7 +387,8 @@
 
                 // With periodStart set, a row stamped periodStart is yielded first when some
                 // stream has a boundary seed and no stream has a buffered point at or before
-                // periodStart. The period then opens with the carried seeds.
+                // periodStart. The period then opens with the carried seeds. An empty period, whose
+                // periodEnd is not later than periodStart, gets no opening row.
                 if (periodStart != null)
                 {
                     DateTime periodStartValue = periodStart.Value;
@@ -391,7 +415,10 @@
                         }
                     }
 
-                    if (hasLastEmittedPointBeforePeriod && !hasFutureSample)
+                    // The opening row is bound by periodEnd like every merged row.
+                    bool startsBeforeEnd = periodEnd == null || periodStartValue < periodEnd.Value;
+
+                    if (hasLastEmittedPointBeforePeriod && !hasFutureSample && startsBeforeEnd)
                     {
                         List<ITranslationPoint> initialRowPoints = new List<ITranslationPoint>(streamCount);
                         for (int i = 0; i < streamCount; i++)
@@ -435,6 +462,13 @@
 
                     // No stream has a buffered point left, so the merge ends.
                     if (!foundTimestamp)
+                    {
+                        break;
+                    }
+
+                    // rowTimestamp is the smallest pending timestamp, so once it reaches the
+                    // exclusive end no later row can fall inside the period.
+                    if (periodEnd != null && rowTimestamp >= periodEnd.Value)
                     {
                         break;
                     }
